AddressModuleConfigRepository always hands back every address module configuration, whatever its status. Code that is given the repository and should work with only one status has to filter for itself. Let whoever creates the repository optionally pass a status, so that GetAll returns only configurations with that status, ignoring letter case. Creating it without a status must keep returning everything, as it does today.

The repository takes only a DCEngine, and GetConfigFromDataList adds every row it walks to the list. Each object has a Status, but nothing here uses it to decide what comes back. Anyone who wants the configurations in a single status must therefore filter the result of GetAll. That is awkward when the repository is passed on as a dependency, which is what happens at startup: ConnectApplication builds it from Data alone and hands it to AddressService. The choice of status belongs where the repository is created, because the consumer probably knows only the IGetAllRepository interface.

For that reason I prefer a constructor argument to a separate GetByStatus method. A new method would sit outside the interface, so a service holding the interface could not reach it without further changes. The existing one-argument constructor stays and passes null to the new one, and null means no filtering. The construction in ConnectApplication still compiles and still gets every row.

I compare in the row loop and leave the query as it is, so there is one statement to load the table whether or not a status is wanted. The cost is reading rows that are then dropped, which should be acceptable for what is probably a small configuration table. GetConfigFromDataList has to stop being static, since it now depends on the instance's status; it is private and its signature is otherwise the same. The header comment also needs a sentence, because it says the rows are returned without qualification.

Take three rows whose statuses are "A", "I" and "a". Today all three come back, and the one-argument constructor keeps doing that. With "A" passed as the status, the first and third come back in the order they are read, and "I" is left out. I ignore case because a status typed in code should not miss rows over capitalisation, and I use an ordinal comparison so the server's culture plays no part. I do not trim: "A " does not match "A", and if the column turns out to be padded, that has to be checked before the option is used. An empty string is a real filter, matching only rows with an empty status, while null alone switches filtering off. A row whose Status is null does not break the comparison; it is dropped when a status is given and kept otherwise.

A test should pin down that the one-argument constructor returns all rows, that a status returns just its own rows whatever their case, and that a status no row has gives an empty result and not an exception. It is also worth asserting that the loop carries on after a row that does not match, by placing an unwanted row between two wanted ones.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of tblAddressModuleConfig through the injected DCEngine and returns the rows as
- * in-memory AddressModuleConfig objects. GetAll runs the query and throws when GetList reports
+ * in-memory AddressModuleConfig objects. When a status is given to the constructor, only the rows
+ * with that status are returned. GetAll runs the query and throws when GetList reports
  * failure. It then hands the DCList to GetConfigFromDataList, which walks the rows and lets
  * GetAddressFromDataList copy six columns into each object. The list is built inside the using
  * block, so all rows are read before the DCList is disposed.
@@ -18,10 +19,19 @@
     public class AddressModuleConfigRepository : IGetAllRepository<AddressModuleConfig>
     {
         private readonly Calrevel.Data.DCEngine _data;
+        private readonly string _status;
 
         public AddressModuleConfigRepository(Calrevel.Data.DCEngine data)
+            : this(data, null)
+        {
+        }
+
+        // Limits GetAll to the configurations with the given status, ignoring case. A null status
+        // means no limit; an empty one matches only rows whose status is empty.
+        public AddressModuleConfigRepository(Calrevel.Data.DCEngine data, string status)
         {
             _data = data;
+            _status = status;
         }
 
         public IQueryable<AddressModuleConfig> GetAll()
@@ -53,7 +63,7 @@
             return addresses;
         }
 
-        private static IQueryable<AddressModuleConfig> GetConfigFromDataList(DCList configList)
+        private IQueryable<AddressModuleConfig> GetConfigFromDataList(DCList configList)
         {
             var configs = new List<AddressModuleConfig>();
 
@@ -61,10 +71,20 @@
             {
                 var config = new AddressModuleConfig();
                 GetAddressFromDataList(configList, config);
-                configs.Add(config);
+
+                if (HasWantedStatus(config))
+                {
+                    configs.Add(config);
+                }
             }
 
             return configs.AsQueryable();
+        }
+
+        private bool HasWantedStatus(AddressModuleConfig config)
+        {
+            return _status == null
+                || string.Equals(config.Status, _status, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void GetAddressFromDataList(DCList configList, AddressModuleConfig config)
